In the many-to-many map chart mapping, the code that builds the join query writes out the same SQL fragments by hand for the layer side and again for the view side: the aliased projections, the row index column, and the closing of each nested query. The two halves have to agree in shape, yet nothing ties them together, so a fix to one is easily missed in the other. Give each fragment a single home so that the query reads as its structure. The generated SQL must keep the same form, and callers must see no difference in the mapping.

The mapping query is a join of two nested queries, one over the layer's data table and one over the view, and both are assembled with individual StringBuilder calls. Each nested query has the same outline: a list of expressions under random aliases, then `_InternalRowIndex()` under a row id alias, then the table name, then a closing bracket and the name of the nested table. Today that outline is spelled out in full twice, with only the expressions and names differing.

The smallest repeated unit is the pair that appends " AS " and then calls `Utilities.AppendIdentifier` with an alias. It appears twice in the outer select list, once in each projection loop and once after each row index. The closing of each nested query is the same thing again with a bracket in front. None of this is wrong, but a reader has to compare the sequences token by token to learn that they are the same.

The comma handling adds some noise of its own. One `separator` variable is declared for the layer projections, reset to empty for the view projections, and reset once more for the join predicate, where it becomes " AND " instead of ", ". So a single local serves three unrelated lists, and each reset matters: without the one before the view loop, that select list would begin with a comma.

I want three small private helpers next to the method. `AppendAlias` writes " AS " and the identifier. `AppendProjection` writes one expression under a fresh alias and records that alias. `AppendNestedQueryEnd` writes the row index column, the FROM clause and the closing alias. The method body then shows what differs between the two sides, which is which expressions go in and which names are used.

A single helper that builds a whole nested query from a list of expressions looks tempting, but it fits the view side badly. There each expression is parsed and its columns are renamed to the axis level column for `colIndex` before it is printed. I would need either an intermediate list or a callback to cover that step. Keeping the two loops and sharing only what they write leaves the rename where it is needed. Replacing the builder with one large format string would also be a bigger departure from the surrounding style than the problem deserves.

For the comma, `AppendProjection` can look at the alias list it is given. Both loops add exactly one alias per expression to a list that starts empty, so a count of zero means this is the first projection, and any other count means a comma is due. That makes the separator state unnecessary for the select lists. The join predicate still needs one, so `separator` becomes a local declared right at that loop, with its " AND " behaviour untouched.

Take a layer side with two expressions, `[Region]` and `[Country]`, and call their random aliases a1 and a2. The present loop appends an empty separator, `[Region]`, " AS " and a1, then ", ", `[Country]`, " AS " and a2. With the helper, the first call finds zero aliases and writes no comma, and the second finds one and writes ", ". The resulting text is `[Region] AS a1, [Country] AS a2` in both cases, with the aliases in whatever form `AppendIdentifier` gives them.

The tail works out the same way. For a table T, a row id alias r and a nested name n, the present calls produce `, _InternalRowIndex() AS r FROM T) AS n`. The shared tail writes `, _InternalRowIndex()`, then the alias r, then FROM and T, then a bracket, then the alias n. The pieces are cut at different points, but the concatenated string is equal, including the single space between the bracket and AS.

An empty expression list is worth checking, because the comma logic changes shape there. On the view side the query would today read `(SELECT ` followed directly by `, _InternalRowIndex()`, since the comma before the row index is unconditional. I keep it unconditional, so that odd case yields the same text as before. A valid relation probably always supplies at least one expression, and deciding what an empty one should mean is a separate question that does not belong in a cleanup.

One ordering detail does move. In the view loop the comma is currently appended before `ColumnExpressionParsed.Create` runs, and afterwards it is appended once the expression is ready. If the parse throws, the partly built string differs, but the builder is a local that goes no further, so nobody can observe it. The aliases are still created in expression order and still land in the two lists that the predicate uses, so the pairing of the two sides is unaffected.

I am deliberately leaving the row id aliases as they stand. The note above the outer select says that the names look swapped and that the read loop swaps them back. Renaming them at the same time would mix a naming decision into a structural cleanup and make it harder to see that the query is unchanged. What I must get right is the argument order: the layer query keeps `viewRowIdColumnAlias` with `mapTableProjectionNestedTableName`, and the view query keeps the opposite pair. The remark explaining the row index moves to the shared helper, since it then applies to both sides.

The method's signature and the two lists it hands out stay as they are, so the container that calls it with two out parameters needs no change. A test should go through that method rather than the private helpers. The useful case is a relation on two columns, because it exercises the comma in both select lists and the AND in the predicate. It should include a layer row with no matching view row and check the exact index pairs, with `NoMapping` on the view side for the unmatched row. A second case with a single-column relation would pin down that no stray comma or AND appears.

@@ -142,12 +142,10 @@
 			// The alias names look swapped: the map-side row index is selected under the view
 			// alias and the reverse. The read loop below swaps them back.
 			Utilities.AppendIdentifier(sql, mapRowIdColumnAlias, viewTableProjectionNestedTableName);
-			sql.Append(" AS ");
-			Utilities.AppendIdentifier(sql, mapRowIdColumnAlias);
+			AppendAlias(sql, mapRowIdColumnAlias);
 			sql.Append(", ");
 			Utilities.AppendIdentifier(sql, viewRowIdColumnAlias, mapTableProjectionNestedTableName);
-			sql.Append(" AS ");
-			Utilities.AppendIdentifier(sql, viewRowIdColumnAlias);
+			AppendAlias(sql, viewRowIdColumnAlias);
 			sql.Append(" FROM ");
 			sql.Append("(");
 
@@ -166,40 +164,21 @@
 				viewDataTableName = tmpTableName;
 			}
 			layer.DataRelation.ParsedExpressionWithRenamedLeftAndRightTableNames(layerDataTableName, viewDataTableName).GetExpressionParts(isInLeftTable ? layer.DataRelation.LeftTable.Name : layer.DataRelation.RightTable.Name, rhsExpressionParts, lhsExpressionParts, true);//LHS and RHS flipped as it depends on whether or not we're expanding the left or right table
-			string separator = string.Empty;
 			List<string> aliasedMapLayerProjections = new List<string>();
 			foreach (string datable_col in lhsExpressionParts)
 			{
-				sql.Append(separator);
-				separator = ", ";
-				sql.Append(datable_col);
-				string datableProjectionAlias = Guid.NewGuid().ToString();
-				aliasedMapLayerProjections.Add(datableProjectionAlias);
-				sql.Append(" AS ");
-				Utilities.AppendIdentifier(sql, datableProjectionAlias);
-			}
-			sql.Append(", ");
-			// _InternalRowIndex() gives each layer table row its row number, carried through the
-			// join.
-			sql.Append("_InternalRowIndex()");
-			sql.Append(" AS ");
-			Utilities.AppendIdentifier(sql, viewRowIdColumnAlias);
-			sql.Append(" FROM ");
-			Utilities.AppendIdentifier(sql, layer.DataTable.Name);
-			sql.Append(") AS ");
-			Utilities.AppendIdentifier(sql, mapTableProjectionNestedTableName);
+				AppendProjection(sql, datable_col, aliasedMapLayerProjections);
+			}
+			AppendNestedQueryEnd(sql, viewRowIdColumnAlias, layer.DataTable.Name, mapTableProjectionNestedTableName);
 			// A left outer join keeps layer rows that match no view row; their view index is null
 			// and is stored as NoMapping.
 			sql.Append(" LEFT OUTER JOIN ");
 			sql.Append("(SELECT ");
 
-			separator = string.Empty;
 			List<string> aliasedPlotViewProjections = new List<string>();
 			int colIndex = 0;
 			foreach (string viewCol in rhsExpressionParts)
 			{
-				sql.Append(separator);
-				separator = ", ";
 				ColumnExpressionParsed expr = ColumnExpressionParsed.Create(viewCol);
 				// Each column in the relation's right-hand part is renamed to the view axis level
 				// column with the same position, so part k compares against level k.
@@ -207,26 +186,14 @@
 				{
 					expr = expr.RenameColumn(new QualifiedName(colRef.Name, viewPlotDataModel.GetName()), new QualifiedName(PlotDataModelNames.GetAxisLevelColumnName(axisIdentifier, colIndex), viewPlotDataModel.GetName()));
 				}
-				sql.Append(expr.PrettyPrint());
-				string viewProjectionAlias = Guid.NewGuid().ToString();
-				aliasedPlotViewProjections.Add(viewProjectionAlias);
-				sql.Append(" AS ");
-				Utilities.AppendIdentifier(sql, viewProjectionAlias);
+				AppendProjection(sql, expr.PrettyPrint(), aliasedPlotViewProjections);
 				colIndex++;
 			}
 
-			sql.Append(", ");
-			sql.Append("_InternalRowIndex()");
-			sql.Append(" AS ");
-			Utilities.AppendIdentifier(sql, mapRowIdColumnAlias);
-			sql.Append(" FROM ");
-			Utilities.AppendIdentifier(sql, viewPlotDataModel.GetName());
-			// End nested query
-			sql.Append(") AS ");
-			Utilities.AppendIdentifier(sql, viewTableProjectionNestedTableName);
+			AppendNestedQueryEnd(sql, mapRowIdColumnAlias, viewPlotDataModel.GetName(), viewTableProjectionNestedTableName);
 			sql.Append(" ON ");
 
-			separator = string.Empty;
+			string separator = string.Empty;
 			for (int i = 0; i < aliasedMapLayerProjections.Count; i++)
 			{
 				sql.Append(separator);
@@ -259,6 +226,42 @@
 			// A join can repeat rows, so this mapping is never marked one-to-one.
 			mapRowsResult = new ImmutableChunkedList(mapRows, false);
 			viewRowsResult = new ImmutableChunkedList(viewRows, false);
+		}
+
+		/// <summary>
+		/// Appends an expression to a select list under a new random alias and adds the alias to
+		/// the list.  Every projection but the first is preceded by a comma.
+		/// </summary>
+		private static void AppendProjection(StringBuilder sql, string expression, List<string> aliases)
+		{
+			if (aliases.Count > 0)
+			{
+				sql.Append(", ");
+			}
+			string alias = Guid.NewGuid().ToString();
+			aliases.Add(alias);
+			sql.Append(expression);
+			AppendAlias(sql, alias);
+		}
+
+		/// <summary>
+		/// Ends a nested query over a table.  _InternalRowIndex() gives each row of the table its
+		/// row number, carried through the join.
+		/// </summary>
+		private static void AppendNestedQueryEnd(StringBuilder sql, string rowIndexAlias, string tableName, string nestedTableName)
+		{
+			sql.Append(", _InternalRowIndex()");
+			AppendAlias(sql, rowIndexAlias);
+			sql.Append(" FROM ");
+			Utilities.AppendIdentifier(sql, tableName);
+			sql.Append(")");
+			AppendAlias(sql, nestedTableName);
+		}
+
+		private static void AppendAlias(StringBuilder sql, string alias)
+		{
+			sql.Append(" AS ");
+			Utilities.AppendIdentifier(sql, alias);
 		}
 
 		/// <summary>
